A linear frequency grid can be built with a first frequency or increment that is NaN or infinite, and a grid containing NaN counts as compatible with any grid of the same length. Data on unrelated frequencies could then be combined silently. Such start or increment values should be refused at construction, and a point whose difference is not a number should never count as matching.

The constructor guards its two doubles with first < 0.0 and step < 0.0. Every ordered comparison with NaN is false, so NaN passes both guards, and positive infinity passes because it really is not negative. The comparison loop has the same blind spot: it returns false only when Math.Abs(this[i] - otherFrequencies[i]) > 1e-7, and if either side is NaN the difference is NaN, the test is false and the point counts as a match. A grid made entirely of NaN therefore gets through the loop against any values at all, which is the worst possible answer from a compatibility check.

Take new LinearFrequencySet(0.0, double.NaN, 3). Today neither guard fires and the object is created. Its values probably come from first plus index times step, which makes even index 0 NaN, because zero times NaN is NaN. Against a grid of 0, 10, 20, each difference is NaN and no point is rejected. With the change, the constructor throws, saying that the increment must be a finite number. An increment of positive infinity is just as useless, since zero times infinity is also NaN, so I refuse both kinds of value rather than NaN alone.

Guarding the constructor is not enough by itself. The other operand is only known as an IFrequencyAxis and may carry NaN from elsewhere, and saved settings probably reach the fields without passing through this constructor. So I also turn the loop test around: a point matches only if its difference is at most 1e-7, and anything else returns false. For an ordinary difference this is exactly the old condition: 5e-8 still matches and 1e-3 still fails. If one side is 10 and the other is NaN, the present test accepts the point and the new one rejects it. I prefer this to separate NaN checks on each operand, because one condition covers every way the difference can become undefined.

Some consequences are worth knowing. Two infinite values at the same index also subtract to NaN, so they match today and stop matching; a grid holding a non-finite value is then not even compatible with itself, which I accept because it describes no usable axis. The finite check applies whatever the count is, just as the negative checks do, so an empty grid with a NaN increment is refused too. Negative infinity still meets the existing negative check first and keeps its message. The general frequency set shares the tolerance according to the comment, and whether its own comparison treats NaN the same way still has to be checked.

Tests should pin down that NaN and positive infinity are refused for the first value and for the increment separately, that zero remains valid for both, and that the negative messages are unchanged. For the comparison, they should cover a finite linear grid against another axis of equal length with NaN at one index, expecting false, plus differences just inside and just outside 1e-7. The signal processing registry only calls LinearFrequencySet.RegisterType(), which I leave alone.

@@ -24,23 +24,30 @@
     /// Initializes a new instance of the LinearFrequencySet class which is linearly spaced.
     /// </summary>
     /// <param name="first">
-    /// First frequency value. Must not be negative.
+    /// First frequency value. Must be finite and not negative.
     /// </param>
     /// <param name="step">
-    /// Frequency increment. Must not be negative.
+    /// Frequency increment. Must be finite and not negative.
     /// </param>
     /// <param name="count">
     /// Number of frequencies described by this frequency set. Must not be negative.
     /// </param>
     public LinearFrequencySet(double first, double step, int count)
     {
-        // All three values only need to be non-negative, so a step of 0 or a count of 0 is
-        // accepted.
+        // All three values need to be non-negative, so a step of 0 or a count of 0 is accepted.
+        // NaN and positive infinity pass the "< 0.0" tests, so they are refused separately: with
+        // either of them the grid would hold no usable frequencies.
         if (first < 0.0) {
             throw new Exception("First frequency must not be negative.");
         }
+        if (double.IsNaN(first) || double.IsInfinity(first)) {
+            throw new Exception("First frequency must be a finite number.");
+        }
         if (step < 0.0) {
             throw new Exception("Frequency increment must not be negative.");
+        }
+        if (double.IsNaN(step) || double.IsInfinity(step)) {
+            throw new Exception("Frequency increment must be a finite number.");
         }
         if (count < 0) {
             throw new Exception("Frequency count must not be negative.");
@@ -188,7 +195,10 @@
         for (int i = 0; i < Count; i++) {
             // Absolute tolerance of 1e-7 per point, the same as the general frequency set, so a
             // linear and a general set with equal values compare equal.
-            if (Math.Abs(this[i] - otherFrequencies[i]) > 1e-7) {
+            // The test asks for "within tolerance" and negates it, because a NaN difference is
+            // neither above nor below the limit and must count as a mismatch. The other grid or
+            // loaded settings may still contain such values.
+            if (!(Math.Abs(this[i] - otherFrequencies[i]) <= 1e-7)) {
                 return false;
             }
         }
